The bookmark panel decides whether its buttons are enabled in two places. The rebind code and the list box's selection handler each set the Remove button's state, and they write the test differently (`> -1` in one, `>= 0` in the other). The Set Bookmark button also repeats the add-and-refresh steps that the public add method already performs. One rule and one add path should serve both, so that future changes cannot drift apart. Behaviour stays the same.

Today `RefreshBookMarkData` rebinds the list box to `_MyBookMarks`. It then enables `btnClrBookMrks` when `lbxBookMarks.Items.Count > 0` and enables `btnRmvCurBookMrk` when `lbxBookMarks.SelectedIndex > -1`. Separately, `lbxBookMarks_SelectedValueChanged` sets `btnRmvCurBookMrk.Enabled = lbxBookMarks.SelectedIndex >= 0`. The two conditions are equivalent, but they are written twice in different forms. Anyone adjusting when Remove should be available has to find and change both. There is a similar repeat in `btnSetBookMrk_Click`: after its null check it calls `_MyBookMarks.Add(_CurItemInfo)` and `RefreshBookMarkData()`, which is exactly the body of `AddBookMark`.

I'll pull the button-state logic into one private method that sets both buttons from the list box's current item count and selection. Both the rebind and the selection handler will call it. The click handler keeps its guard and message, then delegates to `AddBookMark(_CurItemInfo)`. I could move only the Remove-button line into the helper, but keeping both buttons together gives one place that describes what the panel's buttons mean. I'd rather not fold the Remove and Clear handlers into a generic "mutate then refresh" wrapper. Each is two lines and reads clearly as it is.

The one difference a caller could notice is that a selection change now also recomputes the Clear button. A selection change alone does not alter `Items.Count`, so Clear gets the value it already had. During a rebind, `SelectedValueChanged` probably fires while `DataSource` is null and `Count` is 0, which briefly disables Clear. However, `RefreshBookMarkData` calls the helper again after `DataSource = _MyBookMarks`, so the final state matches today's.

The comment about Remove starting disabled after an empty rebind moves with the condition into the helper. I reword it slightly because the helper also runs outside the rebind.

Two examples. With two bookmarks and the user clicking the second, `SelectedIndex` is 1, so Remove is enabled and Clear stays enabled because the count is 2. This holds both today and afterwards. After Clear is pressed, the list is empty: `SelectedIndex` is -1 and `Count` is 0, so both buttons end up disabled both before and after the refactor. For Set Bookmark with `_CurItemInfo` null, the same "Cannot set a bookmark on this item." message still shows and nothing is added. With a current item, the list grows by one, gets rebound and is saved, the same as calling `AddBookMark` directly.

A test should check that after adding an item, selecting it, removing it and clearing, the enabled flags of both buttons match what they were before. It should also check that the Set Bookmark button and `AddBookMark` leave the same persisted setting.

@@ -78,10 +78,7 @@
             lbxBookMarks.BindingContext = new BindingContext();
             lbxBookMarks.DisplayMember = "MenuTitle";
             lbxBookMarks.DataSource = _MyBookMarks;
-            btnClrBookMrks.Enabled = lbxBookMarks.Items.Count > 0;
-            // Uses whatever selection the new binding leaves, so Remove starts disabled after an
-            // empty rebind.
-            btnRmvCurBookMrk.Enabled = lbxBookMarks.SelectedIndex > -1;
+            UpdateBookMarkButtons();
             SaveBookMarks();
         }
 
@@ -94,7 +91,19 @@
 
         void lbxBookMarks_SelectedValueChanged(object sender, EventArgs e)
         {
-            btnRmvCurBookMrk.Enabled = lbxBookMarks.SelectedIndex >= 0;
+            UpdateBookMarkButtons();
+        }
+
+        /// <summary>
+        /// Single place that decides which buttons apply to the list box's current contents and
+        /// selection.
+        /// </summary>
+        private void UpdateBookMarkButtons()
+        {
+            btnClrBookMrks.Enabled = lbxBookMarks.Items.Count > 0;
+            // Uses whatever selection the binding leaves, so Remove starts disabled after an
+            // empty rebind.
+            btnRmvCurBookMrk.Enabled = lbxBookMarks.SelectedIndex > -1;
         }
 
         public void AddBookMark(ItemInfo itm)
@@ -110,8 +119,7 @@
                 MessageBox.Show("Cannot set a bookmark on this item.");
                 return;
             }
-            _MyBookMarks.Add(_CurItemInfo);
-            RefreshBookMarkData();
+            AddBookMark(_CurItemInfo);
         }
 
         private void btnRmvCurBookMrk_Click(object sender, EventArgs e)
